Lists lose empty items at the front whenever they are edited. Blanking the first item of "a,b,c" by position gives "b,c" instead of ",b,c", so every later item moves down one place, and code that addresses items by fixed position then reads or overwrites the wrong one. Inserting by position, cutting, swapping and descending sorts all share the fault.

Please make these operations keep every item they are not asked to remove, empty ones included, in its proper place. Lists whose results do not begin with an empty item must give exactly what they give today.

The comma lists here are used in two ways. Some are sets of names, where only membership matters. Others are small tables, where the position carries meaning. The interface code is of the second sort: it replaces an entry of the task list at slot * 2 + 1 and loops over half the item count, so it treats the string as pairs with fixed places. For such a list, an edit that quietly shortens it is damaging.

The cause is the way the editing methods build their result. Each starts from an empty string and calls the two-argument AddItem once per item. AddItem writes a comma only when the string already has content, so it cannot tell "nothing appended yet" from "one empty item appended". As long as everything appended so far is empty, the accumulator stays empty and those items vanish. Empty items after the first non-empty one survive, which makes the fault easy to miss.

Take SwapItemByPos with "a,b,c", position 1 and an empty replacement. Today the first step appends an empty string to an empty result and leaves it empty, the second step gives "b", and the third gives "b,c". Item 2 of the answer is now "c", although the caller touched only item 1. With the new code the string splits into three items, the first becomes empty, and the join gives ",b,c", so "b" is still item 2 and "c" is still item 3.

Cutting shows the same thing from another side. CutText on "a,,b" with position 1 should leave an empty item followed by "b". Today the empty item is appended to an empty result and disappears, so the answer is "b" and two items have gone instead of one. Under the new code the answer is ",b". Inserting an empty item at position 1 of "a,b" is also lost today, since the result comes back as "a,b"; it becomes ",a,b".

The obvious local remedy is to make the two-argument AddItem always write a comma. I reject that. Its habit of leaving an empty list free of a leading separator is what lets callers start from an empty string and append names, as the inventory code does with collected items. Changing it would put a stray comma at the front of every list built that way. AddItem is right for appending to a list; it is simply the wrong tool for accumulating a rebuild.

Another possibility is a first-item flag in each loop. That would work, but the flag would have to be repeated in every method, and forgetting it once brings the fault back. I prefer to hold the items in a List while they are being edited and to write the separators in a single place, when the list becomes a string again. Two private helpers do this, SplitItems and JoinItems, and several of the loops shrink to one indexed operation.

SplitItems has to agree with the item count the methods use now. An empty string must give no items, whereas a bare Split would give one empty item, so the helper checks for that case first. For any other string, Split on a comma yields one more item than there are commas, including a trailing empty one. The space-sensitive reading of commas plays no part here, because these methods call GetItemPos and GetItemCount without that argument.

One limit belongs to the format itself. A list holding a single empty item joins to an empty string, and that reads back as a list with no items. Cutting position 1 from "a," therefore still gives an empty string, as it does today. I do not try to invent a marker for it, since the strings are kept in the saved game data and their format must stay as it is. I record the limit in the comment on JoinItems.

Positions outside the list need care, because the loops tolerate them silently while an indexed list would throw. SwapItemByPos therefore tests that pos is at least 1 and no greater than the count before assigning. The positional AddItem keeps its append branch, log message included, for a position past the end or an empty source, and a position below 1 still leaves the new item out. Single-position CutText becomes a range cut from pos to pos, and a position that matches no index removes nothing.

SwapItem must replace only the first match and leave later equal items alone. IndexOf gives exactly the first match, compares strings by value like the present test, and returns -1 when there is none. With "x,y,x", replacing "x" by "z", both the present loop and the new code give "z,y,x". The cut by text still removes every equal item, so cutting an empty string from ",a,,b" still yields "a,b". A replacement that itself contains commas is joined in as it stands, just as concatenation does now.

Both SortItem overloads need attention in their inverse step, which walks the items from the last to the first and feeds them to AddItem. If the ascending order is "-1,", with a trailing empty item that counts as 0, the reversed list should be ",-1", but today it comes out as "-1". Collecting into a List and joining afterwards cures it. The ascending pass before that step probably exchanges items through SwapItemByPos, in which case it benefits without being touched; that still has to be checked with a list containing an empty item.

The overload with a parallel list has an extra case. If the parallel list is empty, reading positions from it yields only empty strings, and today's reversal leaves it empty. A plain join would turn it into a run of commas, so I join only when that list has content. If the parallel list is shorter than the source by two or more, reads past its end give empty strings, and these now stay at the front of the reversed result: a parallel "a" beside three items becomes ",a,a" where it is "a,a" today. That is a mismatched input, and keeping the length is consistent with the rest.

What a caller can notice is thus confined to results that begin with one or more empty items, and to sorts in which an empty item reaches the front along the way. A caller that blanks the first entry in order to delete it would now keep an empty slot, and should use CutText. Names swapped or cut in the hidden-object and inventory code are probably never empty, so I expect no difference there, though places that write an empty replacement deserve a look. The public signatures stay as they are, and the overview comment at the top needs correcting because it describes the loss as normal behaviour.

Tests should pin down the three results above for swap, cut and insert, plus the reversed sort with a trailing empty item and a parallel list that stays the same length as its source. Beside them I would keep ordinary cases: "a,b,c,d" cut from 2 to 3 gives "a,d", positions 0 and count + 1 change nothing in SwapItemByPos and CutText, and an empty source stays empty for every cut and swap. An insert past the end should still append.

@@ -1,12 +1,13 @@
 /*
  * Treats a string as a list of comma-separated items and provides 1-based reads, counts, inserts,
  * removals, swaps, a shuffle, an integer bubble sort and min/max searches over it, plus a
- * resolution helper. Most editing methods rebuild their result item by item: GetItemCount gives
- * the bound, GetItemPos reads each item, and AddItem appends it with a comma. AddItem leaves an
- * empty string empty, so such a rebuild drops empty items at the front of a list. All methods are
+ * resolution helper. Editing methods collect their result items in a list and join them with
+ * commas, so every item keeps its place, empty ones included. The exception is the two-argument
+ * AddItem, which leaves an empty string empty when an empty item is appended. All methods are
  * static, and the only state is the two screen sizes read when the type is initialized.
  */
 using UnityEngine; 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class Module : MonoBehaviour
@@ -270,60 +271,54 @@
 	}
 	
 	/// <summary>
-	/// Inserts addString before the item at pos by rebuilding the list. A pos past the end, or an
-	/// empty source, appends instead. A pos below 1 matches no index, so the list is rebuilt
-	/// without the new item.
+	/// Splits the list into its items, empty ones included. An empty string has no items, which
+	/// matches GetItemCount.
+	/// </summary>
+	private static List<string> SplitItems(string sourceString)
+	{
+		List<string> items = new List<string>();
+		if(sourceString != string.Empty) items.AddRange(sourceString.Split(','));
+		return items;
+	}
+	
+	/// <summary>
+	/// Joins the items with commas. A single empty item gives an empty string, which reads back as
+	/// a list with no items.
+	/// </summary>
+	private static string JoinItems(List<string> items)
+	{
+		return string.Join(",", items.ToArray());
+	}
+	
+	/// <summary>
+	/// Inserts addString before the item at pos. A pos past the end, or an empty source, appends
+	/// instead. A pos below 1 returns the list without the new item.
 	/// </summary>
 	public static string AddItem(string sourceString, string addString, int pos)
 	{
 		string newString = string.Empty;
-		string tempString = string.Empty;
-		int max = GetItemCount(sourceString);
-		
-		if(pos > max || sourceString == string.Empty)
+		List<string> items = SplitItems(sourceString);
+		
+		if(pos > items.Count || sourceString == string.Empty)
 		{
 			newString = AddItem(sourceString, addString);
 			UnityEngine.Debug.Log("item Created!");
 		}
 		else
 		{
-			for(int i = 1; i < max + 1; i++)
-			{
-				tempString = GetItemPos(sourceString, i);
-				if(i == pos)
-				{
-					newString = AddItem(newString, addString);
-					newString = AddItem(newString, tempString);
-				}
-				else
-				{
-					newString = AddItem(newString, tempString);
-				}
-			}
+			if(pos >= 1) items.Insert(pos - 1, addString);
+			newString = JoinItems(items);
 		}
 				
 		return newString;
 	}
 	
 	/// <summary>
-	/// Removes the item at pos. A pos outside 1..count returns the list rebuilt unchanged.
+	/// Removes the item at pos. A pos outside 1..count returns the list unchanged.
 	/// </summary>
 	public static string CutText(string sourceString, int pos)
 	{
-		string newString = string.Empty;
-		string tempString = string.Empty;
-		int max = GetItemCount(sourceString);
-		
-		for(int i = 1; i <= max; i++)
-		{
-			tempString = GetItemPos(sourceString, i);
-			if(i != pos)
-			{
-				newString = AddItem(newString, tempString);
-			}
-		}
-		
-		return newString;
+		return CutText(sourceString, pos, pos);
 	}
 	
 	/// <summary>
@@ -331,20 +326,18 @@
 	/// </summary>
 	public static string CutText(string sourceString, int fromPos, int toPos)
 	{
-		string newString = string.Empty;
-		string tempString = string.Empty;
-		int max = GetItemCount(sourceString);
-		
-		for(int i = 1; i <= max; i++)
-		{
-			tempString = GetItemPos(sourceString, i);
+		List<string> items = SplitItems(sourceString);
+		List<string> newItems = new List<string>();
+		
+		for(int i = 1; i <= items.Count; i++)
+		{
 			if(i < fromPos || i > toPos)
 			{
-				newString = AddItem(newString, tempString);
-			}
-		}
-		
-		return newString;
+				newItems.Add(items[i - 1]);
+			}
+		}
+		
+		return JoinItems(newItems);
 	}
 	
 	/// <summary>
@@ -352,18 +345,9 @@
 	/// </summary>
 	public static string CutText(string sourceString, string stringToCut)
 	{
-		string newString = string.Empty;
-		string tempString = string.Empty;
-		int max = GetItemCount(sourceString);
-		
-		for(int i = 1; i <= max; i++)
-		{
-			tempString = GetItemPos(sourceString, i);
-			if(tempString != stringToCut)
-			{
-				newString = AddItem(newString, tempString);
-			}
-		}
+		List<string> items = SplitItems(sourceString);
+		items.RemoveAll(item => item == stringToCut);
+		string newString = JoinItems(items);
 		
 		return newString;
 	}
@@ -374,24 +358,10 @@
 	public static string SwapItem(string sourceString, string oldString, string newString) {
 		if (sourceString == string.Empty) return string.Empty;
 		
-		int max = GetItemCount(sourceString);
-		string result = string.Empty;
-		bool isFound = false;
-		for(int i = 1; i <= max; i++)
-		{
-			if (GetItemPos(sourceString, i) == oldString) {
-				if (!isFound) {
-					result = AddItem(result, newString);
-					isFound = true;
-				}
-				else {
-					result = AddItem(result, oldString);
-				}
-			}
-			else {
-				result = AddItem(result, GetItemPos(sourceString, i));
-			}
-		}
+		List<string> items = SplitItems(sourceString);
+		int idx = items.IndexOf(oldString);
+		if (idx >= 0) items[idx] = newString;
+		string result = JoinItems(items);
 		
 		return result;		
 	}
@@ -402,21 +372,9 @@
 	public static string SwapItemByPos(string sourceString, int pos, string swapString) {
 		if (sourceString == string.Empty) return string.Empty;
 		
-		int max = GetItemCount(sourceString);
-		string result = string.Empty;
-		bool isFound = false;
-		for(int i = 1; i <= max; i++)
-		{
-			if (i == pos) {
-				if (!isFound) {
-					result = AddItem(result, swapString);
-					isFound = true;
-				}
-			}
-			else {
-				result = AddItem(result, GetItemPos(sourceString, i));
-			}
-		}
+		List<string> items = SplitItems(sourceString);
+		if (pos >= 1 && pos <= items.Count) items[pos - 1] = swapString;
+		string result = JoinItems(items);
 		
 		return result;		
 	}
@@ -445,11 +403,11 @@
 			}
 		}
 		if (inverse) {
-			string newString = string.Empty;
+			List<string> newItems = new List<string>();
 			for (int i = max; i >= 1; i--) {
-				newString = AddItem(newString, GetItemPos(sourceString, i));
-			}
-			sourceString = newString;
+				newItems.Add(GetItemPos(sourceString, i));
+			}
+			sourceString = JoinItems(newItems);
 		}
 		return sourceString;
 	}
@@ -481,14 +439,15 @@
 			}
 		}
 		if (inverse) {
-			string newString = string.Empty;
-			string tempInverse = string.Empty;
+			List<string> newItems = new List<string>();
+			List<string> otherItems = new List<string>();
 			for (int i = max; i >= 1; i--) {
-				newString = AddItem(newString, GetItemPos(sourceString, i));
-				tempInverse = AddItem(tempInverse, GetItemPos(tempString, i));
-			}
-			sourceString = newString;
-			tempString = tempInverse;
+				newItems.Add(GetItemPos(sourceString, i));
+				otherItems.Add(GetItemPos(tempString, i));
+			}
+			sourceString = JoinItems(newItems);
+			// An empty parallel list stays empty instead of turning into bare commas.
+			if (tempString != string.Empty) tempString = JoinItems(otherItems);
 		}
 		sortOtherString = tempString;
 		return sourceString;
